When the controller never answers a spark command, SparkServices stays silent: neither ErrorEvent nor ServiceEndedEvent fires, so callers cannot tell a lost command from one still pending. Callers should get a separate notification when a command times out, so the UI can report it.

Today DalvaTroCommunicatorEvent switches on e.TheEventType. MessageReceived goes on to the error or service-ended path. The Timeout case is an empty case that only breaks. The doc comment above it says plainly that a command with no reply raises neither event. For a caller that enables an ignition output and waits on ServiceEndedEvent or ErrorEvent, this means the wait never ends. The spark tests, for example, block on a reset event set from one of those two handlers. The operations panel only forwards ErrorEvent, so a dead link looks exactly like success that has not arrived yet.

I want a third public event, TimeoutEvent, of the same SimpleEvent delegate type. It fires from the Timeout case. One obvious alternative is to send timeouts through ErrorEvent. That would change what existing ErrorEvent subscribers receive, and the shared controller error handler only runs for "ERR" replies, so mixing the two paths would be confusing. A separate event keeps both existing events exactly as they are and lets callers opt in. The event carries a fixed "Timeout" text rather than e.MessageFromController, because a timeout has no reply text to pass on and that field is probably empty or null in that case.

Edge cases: with no TimeoutEvent subscriber, the Timeout case still does nothing, which matches today's behaviour. The null check mirrors how the file already guards ErrorEvent and ServiceEndedEvent. The early return when no connection is selected sends nothing, so no timeout can follow it. The 3500 passed to Send is probably the timeout in milliseconds, so the event arrives at about that point after a command. Two comments need mending: the header says replies are reported "through two events", and the handler's doc says timeouts fall through.

Example: DisableInjection_1 on a connection whose controller never answers. Under the present lines the communicator reports Timeout and nothing fires. Under the new lines TimeoutEvent fires once with message "Timeout". A reply of "ERR 5" still goes to the error handler and then to ErrorEvent, as before. A test should subscribe to TimeoutEvent, send against an unresponsive handler, and check that it alone fires.

@@ -1,9 +1,10 @@
 /*
  * Sends on/off commands for numbered outputs to a controller over the currently selected
- * connection, and reports the replies through two events. The constructor registers a callback
+ * connection, and reports the replies through events. The constructor registers a callback
  * with the communicator singleton and keeps the id it returns. Every command method sends through
  * that id, so replies come back to this instance's callback. Replies containing "ERR" go to the
  * controller error handler and then to ErrorEvent. Any other reply raises ServiceEndedEvent.
+ * A command that gets no reply before its timeout raises TimeoutEvent instead.
  */
 using System;
 using System.Windows.Controls;
@@ -28,8 +29,12 @@
 		}
 
 		/// <summary>
-		/// Timeout events fall through with no action, so a command that gets no reply raises
-		/// neither event.
+		/// Raised with the text "Timeout" when a command gets no reply in time.
+		/// </summary>
+		public event GeneralServicesForTools.SimpleEvent TimeoutEvent;
+
+		/// <summary>
+		/// Timeout events raise TimeoutEvent only; ErrorEvent and ServiceEndedEvent stay quiet.
 		/// </summary>
 		private void DalvaTroCommunicatorEvent(object sender, IxveDor.DalvaTroCommunicatorEventArgs e)
 		{
@@ -39,6 +44,10 @@
 					MessageReceived(e);
 					break;
 				case IxveDor.DalvaTroCommunicatorEventArgs.EventType.Timeout:
+					if (TimeoutEvent != null)
+					{
+						TimeoutEvent(this, new GeneralServicesForTools.SimpleEvent_EventArgs("Timeout"));
+					}
 					break;
 			}
 		}
